The device finder panel sits on a modal background, but clicking that background does nothing. The only way a user can dismiss the panel with the mouse is to hit the small hide button. A left click on the background should hide the view too. While the pointer rests on the background, the hide button should light up as it does when hovered, so the behaviour is discoverable. Other mouse buttons should still not hide it.

The view hides itself by setting Visible to false, and the header comment names two routes to that: the hide button and IHideable. The second is for code, so a user with a mouse has only the button. The control itself subscribes to Resize and SizeChanged in its setup and to no mouse event, so a click that lands on the modal background is simply dropped. People tend to expect a click beside a modal panel to dismiss it, and here the alternative is aiming at a small target.

I handle MouseClick on the view itself and leave the inner panel alone. In Windows Forms a click on a child control is delivered to that child and does not bubble to its parent, so a click on the panel or on anything inside it never reaches this handler, and I need no hit testing against the panel's bounds. A press that starts on the background and is released over the panel does not count as a click on the view either. I prefer MouseClick to Click because its arguments carry the button, and a right click should not close anything.

For the hint I attach the hide button's existing hover handlers to the view's MouseEnter and MouseLeave, so there is one definition of the highlight. Moving from the background onto the panel raises MouseLeave on the view, which ends the highlight. One case needs care: a background click hides the view while the button is still lit, and I do not want to rely on a leave event arriving for a control that has just disappeared. The handler therefore puts the button back to ItsBackColor before it sets Visible to false, so the next showing starts unlit.

Take the view at its initial size of 777 by 537, made visible, with a left click at a point near the top edge that the centered panel does not cover. At present no handler runs and Visible stays true. With the new handler e.Button is MouseButtons.Left, the button colour is reset and Visible becomes false. A right click at the same point returns early, and Visible stays true as it does today. Hovering there without clicking now lights the button, where today it changes nothing.

The header comment lists the ways of hiding, so it has to gain the new one. A test should pin down that a left click on the view hides it, that a right click leaves it visible, that a click on the inner panel leaves it visible, and that the button has its normal back colour after a background click. The highlight when the pointer crosses quickly between button and background is worth checking by hand, since it depends on the order of enter and leave events. If the panel ever fills the whole height there is probably no background left to click, and the hide button remains the way out.

@@ -5,7 +5,8 @@
  * to right and matches the meter's and mini view's bottom padding to the graph's. Resized
  * recomputes sizes and keeps the panel centered vertically whenever the control changes size.
  * Colors and the hide button image come from StyleProvider, and hiding sets Visible to false,
- * either from the button or through IHideable.
+ * from the button, from a left click on the modal background, or through IHideable. The hide
+ * button is also highlighted while the pointer is over the background, to hint at that click.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,23 @@
         #region Event Handlers
         private void _hideButton_Click(object sender, EventArgs e)
         {            
+            Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the view when the modal background around the panel is left clicked. Clicks on
+        /// the panel or its children go to those controls and never raise this event.
+        /// </summary>
+        private void _background_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The pointer is still over the background, so the hide button is highlighted. Restore
+            // it here so that the view does not come back with the button lit.
+            ItsHideButton.BackColor = _styleProvider.ItsDisplayColorScheme.ItsBackColor;
             Visible = false;
         }
 
@@ -235,6 +253,11 @@
             this.Size = new Size(777, 537);
             this.Resize += new System.EventHandler(this.Resized);
             this.SizeChanged += new System.EventHandler(this.Resized);
+            // The background shares the hide button's hover handlers, since clicking either one
+            // hides the view.
+            this.MouseClick += new MouseEventHandler(this._background_MouseClick);
+            this.MouseEnter += new System.EventHandler(this._hideButton_MouseEnter);
+            this.MouseLeave += new System.EventHandler(this.ui_MouseLeave);
             this.Visible = false;
 
             this.ResumeLayout(false);
